Copying a general ledger report opens a new report that still carries the source's code. Saved as it stands, it leaves two reports with one code that users cannot tell apart by it. A copy should start with a code that differs from its source's.

When there is a report to copy, ConstructDataSet copies the whole source row into reportDR.Row and then resets only Oid. That makes the result a new record as far as the key goes, but Code comes across untouched, and Code is what a user knows the report by. The browse window lists it, and the user report names its table after it. A copy of a report with code PL therefore opens as PL, and nothing in these lines prompts the user to change it.

The place to settle this is right next to the Oid reset, since both are about the copy being its own report. I considered building the new code from the old one, say by adding a suffix to it, but the code can already be as long as its column allows, and a suffix could then push it over. A fixed short code avoids that. NEW is the natural choice, because it is probably what a blank report starts with too, and users will recognise it as something to replace.

One case defeats a plain NEW: a source that was saved without being renamed. Its copy would be NEW again, the very clash I want to remove. So a small helper, CodeForCopy, looks at the source code, trimmed and without regard to case, and answers NEW2 when it is NEW, and NEW otherwise. PL gives PL today and NEW afterwards; NEW gives NEW today and NEW2 afterwards; NEW2 gives NEW. The copy always differs from its own source. It can still match some third report, which this method has no means of checking, so the user is still expected to pick a proper code.

Description and the other copied values stay as they come from the source, because they are what the user wants from a copy. The summary of ConstructDataSet needs to mention the code, since a copy is no longer identical in that respect. A test should pin down the three examples above, plus a lower-case or padded new giving NEW2, and check that the source row keeps its own code and that Oid is still 0 on the copy.

@@ -26,8 +26,21 @@
 		public int ConsolidateBranch { get { return this.GetInt("ConsolidateBranch"); } set { this.SetValue("ConsolidateBranch", value); } }
 
 		/// <summary>
+		/// The code a copied report starts with: that of a blank report, or NEW2 when the source
+		/// itself still has that one, so a copy never shares the code of its source.
+		/// </summary>
+		private static string CodeForCopy(string sourceCode)
+		{
+			if (sourceCode.Trim().ToUpperInvariant() == "NEW")
+			{
+				return "NEW2";
+			}
+			return "NEW";
+		}
+
+		/// <summary>
 		/// A new report for the edit window: a copy of the report and lines in the set given (as
-		/// new records), or a blank one when there is none.
+		/// new records, the report with a code of its own), or a blank one when there is none.
 		/// </summary>
 		public static DataSet ConstructDataSet(DataSet copyFrom)
 		{
@@ -45,6 +58,7 @@
 			}
 			CopyFromOneRowToAnotherRow(copyFrom.Tables["GeneralLedgerReport"].Rows[0], reportDR.Row);
 			reportDR.Oid = 0;
+			reportDR.Code = CodeForCopy(reportDR.Code);
 			if (copyFrom.Tables["GeneralLedgerReportLine"] != null)
 			{
 				foreach (DataRow source in copyFrom.Tables["GeneralLedgerReportLine"].Rows)
